An appearance section can only be read when the buffer holds that section and nothing else. If it sits at the front of a longer message, reading fails with a length error, even though the section's row count already says where it ends. Callers should be able to read a section from the start of a longer buffer and learn how many bytes it took, so they can carry on with what follows. Strict whole-buffer reading must stay as it is.

FromBytes checks for at least three bytes and a leading 1, takes the row count from the two bytes after it, and then insists that bytes.Length equals 3 + count * 12. That equality is right when the buffer is the section, and its comment says as much: it turns away both truncated and trailing data. It also means a section cannot be followed by anything. The section describes its own size, yet a caller who wants to place it ahead of other data has to repeat the header arithmetic outside this class, or send a separate length, just to cut the right slice.

Loosening the check in FromBytes is the wrong way to go. Callers probably rely on trailing bytes being treated as corruption, and a silent change there would hide malformed input. So I want a second public entry point, FromPrefix, which returns the rows and reports the consumed length through an out parameter. Making it a separate name keeps the choice between strict and prefix reading visible at the call site.

The loop in FromBytes runs until offset reaches bytes.Length, so it depends on the span being exactly one section long. Rather than threading an end position through it, FromPrefix works out the length, refuses a buffer shorter than that, and hands FromBytes a slice of precisely that size. Rows therefore go through the same loop in both cases and no second copy can drift away. The header gets examined twice on this path, which costs next to nothing and is worth the simplicity.

The size formula is already written out in ToBytes and again in FromBytes, and a third copy would be one too many. I move it into a private SectionLength, together with the comment giving 27 bytes for two players, and move the version check and count read into a private ReadRowCount. FromBytes still tests the header first and the length second, before any row, with the same exception type and texts. ToBytes allocates the same size as before, so the layout on the wire does not move.

Take the bytes 1, 0, 0 followed by five unrelated bytes. The count is 0, so the expected length is 3, and today 8 differs from 3 and FromBytes throws "Invalid appearance section length." It still does so afterwards, while FromPrefix returns an empty dictionary and sets bytesRead to 3. With a valid two-row section and four more bytes, the buffer is 31 long against an expected 27: FromBytes refuses it, and FromPrefix returns both rows with bytesRead at 27, where the next part begins.

A buffer that announces two rows but holds only 20 bytes must fail in both methods with the length message, and one under three bytes must fail in both with "Invalid appearance section." The largest possible count, 65535, gives 786423 bytes, so the int arithmetic is safe. Tests should pin those failures, the two prefix examples, a buffer with nothing after the section, where both methods agree, and FromBytes still rejecting surplus bytes. A prefix test with two sections back to back would also show that bytesRead is usable as the next start.

@@ -15,8 +15,7 @@
     public static byte[] ToBytes(IReadOnlyDictionary<int, CharacterAppearance> players)
     {
         if (players.Count > ushort.MaxValue) throw new ArgumentOutOfRangeException(nameof(players));
-        // Three header bytes plus twelve per row, so two players give 3 + 24 = 27 bytes.
-        var bytes = new byte[3 + players.Count * 12];
+        var bytes = new byte[SectionLength(players.Count)];
         bytes[0] = 1;
         BinaryPrimitives.WriteUInt16LittleEndian(bytes.AsSpan(1), (ushort)players.Count);
         int offset = 3;
@@ -34,10 +33,9 @@
 
     public static IReadOnlyDictionary<int, CharacterAppearance> FromBytes(ReadOnlySpan<byte> bytes)
     {
-        if (bytes.Length < 3 || bytes[0] != 1) throw new InvalidDataException("Invalid appearance section.");
-        int count = BinaryPrimitives.ReadUInt16LittleEndian(bytes.Slice(1));
+        int count = ReadRowCount(bytes);
         // The exact length check rejects both truncated and trailing data before any row is read.
-        if (bytes.Length != 3 + count * 12) throw new InvalidDataException("Invalid appearance section length.");
+        if (bytes.Length != SectionLength(count)) throw new InvalidDataException("Invalid appearance section length.");
         var rows = new Dictionary<int, CharacterAppearance>(count);
         int previous = 0;
         for (int offset = 3; offset < bytes.Length; offset += 12)
@@ -54,4 +52,28 @@
         }
         return rows;
     }
+
+    // Reads the section at the start of a longer buffer. bytesRead is the length of the section,
+    // which is also the offset of whatever follows it.
+    public static IReadOnlyDictionary<int, CharacterAppearance> FromPrefix(
+        ReadOnlySpan<byte> bytes, out int bytesRead)
+    {
+        int length = SectionLength(ReadRowCount(bytes));
+        // Only truncation is an error here; surplus bytes are left to the caller.
+        if (bytes.Length < length) throw new InvalidDataException("Invalid appearance section length.");
+        // FromBytes gets exactly one section, so rows are read the same way on both paths.
+        var section = FromBytes(bytes.Slice(0, length));
+        bytesRead = length;
+        return section;
+    }
+
+    // Three header bytes plus twelve per row, so two players give 3 + 24 = 27 bytes.
+    private static int SectionLength(int count) => 3 + count * 12;
+
+    // Checks the version byte and returns the row count stored after it.
+    private static int ReadRowCount(ReadOnlySpan<byte> bytes)
+    {
+        if (bytes.Length < 3 || bytes[0] != 1) throw new InvalidDataException("Invalid appearance section.");
+        return BinaryPrimitives.ReadUInt16LittleEndian(bytes.Slice(1));
+    }
 }
